When the rigging panel closes, an item that is in the bag or rigging now but matches nothing left over from when the panel opened is dropped from the comparison without a trace. It produces no move and no delete, so the result can look exactly like "nothing changed" although the client holds something the server will never hear about. Let callers find out which items these were and which container each one sits in, after every comparison. The existing move and delete results must stay as they are, and nothing new should be sent to the server.

The comparison tries to explain every item in the new state by an item from the old state: first one in the same container, then one in the other. When the second lookup also returns null, FindMoves just hits `continue`. The item gets no MoveAction and no MoveFromAction, and it cannot become a DeleteAction either, since those are about old items. So the one case where the new snapshot holds an item that the old one cannot account for is the case that leaves no record.

Take an old bag with "potion" in slot 0, an empty old rigging, and a new bag with "potion" in slot 0 and "collar" in slot 1. The potion has not moved, and the collar is found in neither old list. Under the present lines all three action lists end up empty, which is the same answer as for a panel that was opened and closed untouched. With the new lines those three lists are still empty, but UnmatchedItems holds one entry whose Source is Bag and whose Item is the collar in slot 1.

Duplicates reach the same branch. Suppose the old rigging holds one "bone", the old bag is empty, and the new state has a "bone" in both bag and rigging, the rigging one in a different slot from before. The bag is matched first, so its bone claims the old one and becomes a MoveFromAction with Source Rigging. The bone in the rigging then finds nothing left and is skipped today; from now on it is reported with Source Rigging. Which copy gets reported follows from the matching order, and I leave that order alone, because changing it would change the actions callers already receive.

The obvious alternative is a fourth kind of action, an "add", next to move and delete. I don't want that. The action lists describe what the server is to apply, and the rigging view controller hands the three existing lists onward together. An add would mean the client announcing items into existence, which is a protocol decision and not one for a comparison helper. Throwing an exception is no better: it would turn a comparison that completes today into a failure while the panel closes. A separate list that callers may read or ignore gives the information without deciding what to do with it.

Each entry needs the container as well as the item, because a slot index alone does not say whether it means bag or rigging. FindMoves already receives that as `same`, the container whose new state it is walking, so this is the right value here; `other` is where a moved item would have come from and would be wrong. I keep the ItemInSlot itself in the entry, which already carries ID and Index, and wrap it with Source in a small nested class. The consequence is that an entry refers to the saved slot object and is not a copy of it, which is fine for something read right after the comparison.

The new list has to follow the same life cycle as the others. Both ClearRigStates and CompareRigInventoryStates create the three lists afresh with identical lines, and a fourth line repeated in both places is easy to forget in one of them later, leaving stale entries from a previous panel session. I move the creation into one private ResetActions that both call. Like its neighbours, the new property is null until one of those two methods has run.

Existing callers see no difference. The added statement sits just before the `continue`, so control flow, matching and the contents and order of the three action lists are unchanged. The summary of CompareRigInventoryStates accounts for unmatched old items only, so it should also say what becomes of unmatched new ones.

A test should pin down the collar example, checking Source and slot as well as the empty action lists, and the duplicate example with its single MoveFromAction. It should also cover an item replaced by a different one in the same slot, which gives a DeleteAction for the old id and an unmatched entry for the new one. Last, a plain move should leave UnmatchedItems empty, and ClearRigStates should empty it after a comparison that filled it.

@@ -7,6 +7,19 @@
 /// </summary>
 public static class InventoryUtility
 {
+    /// <summary>
+    /// An item of the new state that no item of the old state accounts for.
+    /// </summary>
+    public class UnmatchedItem
+    {
+        /// <summary>
+        /// The container the item is in now.
+        /// </summary>
+        public InventoryItemSource Source { get; set; }
+
+        public ItemInSlot Item { get; set; }
+    }
+
     private static List<ItemInSlot> oldBag;
     private static List<ItemInSlot> oldRig;
     private static List<ItemInSlot> newBag;
@@ -27,12 +40,24 @@
     /// </summary>
     public static List<DeleteAction> DeleteActions { get; private set; }
 
+    /// <summary>
+    /// Items that are in a container now but were in neither before, bag first, then rigging.
+    /// They are not actions: the server does not know of them.
+    /// </summary>
+    public static List<UnmatchedItem> UnmatchedItems { get; private set; }
+
     public static void ClearRigStates()
     {
         oldBag = oldRig = newBag = newRig = null;
+        ResetActions();
+    }
+
+    private static void ResetActions()
+    {
         MoveActions = new List<MoveAction>();
         MoveFromActions = new List<MoveFromAction>();
         DeleteActions = new List<DeleteAction>();
+        UnmatchedItems = new List<UnmatchedItem>();
     }
 
     public static void SaveRigOldState(List<ItemInSlot> bag, List<ItemInSlot> rig)
@@ -50,13 +75,12 @@
     /// <summary>
     /// Items left in their slots give no action. Every other new item is matched to an old one of
     /// the same id, first in its own container (MoveAction), then in the other (MoveFromAction,
-    /// Source = where it was); old items left unmatched give DeleteActions.
+    /// Source = where it was); old items left unmatched give DeleteActions. New items left
+    /// unmatched give no action and are listed in UnmatchedItems.
     /// </summary>
     public static void CompareRigInventoryStates()
     {
-        MoveActions = new List<MoveAction>();
-        MoveFromActions = new List<MoveFromAction>();
-        DeleteActions = new List<DeleteAction>();
+        ResetActions();
 
         MarkUnmoved(oldBag, newBag);
         MarkUnmoved(oldRig, newRig);
@@ -97,6 +121,7 @@
                 from = FindUnprocessed(otherOld, item.ID);
                 if (from == null)
                 {
+                    UnmatchedItems.Add(new UnmatchedItem { Source = same, Item = item });
                     continue;
                 }
                 MoveFromActions.Add(new MoveFromAction { ItemID = item.ID, Source = other, OldIndex = from.Index, NewIndex = item.Index });
